An audio action only works as push-to-talk: the call begins on the press and ends on the release, so a dispatcher has to keep the button held for the whole message. For long announcements that is tiring, and a slip of the mouse cuts the call off.

Please let the code that creates the action choose a latched mode, where one press opens the call, the release leaves it open and the next press closes it. Cancel must still end it, and the program should be able to tell whether a call is being held open. Push-to-talk stays the default.

The life of a call is tied entirely to the mouse button today. MouseDown ends in one of two BeginCall variants, MouseUp calls DispatchController.EndCall with no condition, and Cancel simply forwards to MouseUp. Nothing between those methods remembers that a call was opened, so the action cannot treat one press differently from the next.

What is needed is a second way to operate the same action, not a different action. Resolving the user and gateways, building the lead-in audio and picking the Intercom variant of BeginCall are the same whether the button is held or clicked. Only the question of which event ends the call differs. That argues for a mode inside AudioAction over a sibling class that would repeat MouseDown.

The mode could come from the settings object, next to the options MouseDown already reads, such as TransmitAfterDekey and WaitForFreeChannel. But that type is defined elsewhere and is probably saved with the button configuration, so a new member there would touch stored data. A constructor argument keeps the choice with whoever creates the action. ActionActivator creates it with settings and controller only, so the two-argument constructor has to remain, and it passes false on to the new one.

I prefer a constructor argument to a settable property because the mode must not flip during a call. If it could go from latched to push-to-talk while a call is open, the next press would begin a second call on top of the first before the release ended anything. With a readonly field that case does not arise.

Latching needs one piece of state, a callActive flag. I set it after BeginCall returns, whichever of the two variants ran. If Validate throws ActionException, or BeginCall itself throws, the flag stays false and the next press is a fresh attempt. I clear it only after EndCall returns, so if ending fails, the next latched press tries to end again instead of opening another call on a channel that may still be keyed.

The closing press must come before Validate in MouseDown. Validate can throw when the selection no longer holds, and with the check first, a gateway that drops out mid-call would turn the stop press into an error with the call still open. So when a latched call is held, MouseDown ends it and returns at once, without looking anything up or building a lead-in tone.

Take a press, a release, a second press and a second release, with a valid selection throughout. The present lines give BeginCall, EndCall, BeginCall, EndCall. With latched set to false the new lines give the same four calls in the same order. With latched set to true they give BeginCall on the first press, nothing on the release, EndCall on the second press and nothing on the last release.

Now take a press that fails validation, followed by its release. Today the press throws and the release still calls EndCall. In push-to-talk mode I leave that as it is, since the callActive flag does not guard MouseUp there. In latched mode the release does nothing, and because no call is marked as held, the following press validates again and can open the call.

Cancel can no longer forward to MouseUp, because a latched MouseUp returns without doing anything and a cancelled call would stay open. Both therefore go to a small private method that calls EndCall and clears the flag. Cancel stays unconditional in both modes, as it is today. A derived class that overrides MouseUp would no longer have that override run by Cancel; I doubt one exists, but it is worth checking. It is also worth checking when the hosting control raises Cancel: if it does so on ordinary loss of focus, a latched call ends then, which is the safer side to err on.

Once the button is up, nothing about the mouse shows that the channel is still in use, so I expose a read-only CallHeld property, true only in latched mode while a call is open. MouseDown uses the same property for its decision, so what a form would display and what the next press does cannot disagree. The flag does have a limit: it knows only about calls ended through this action. EndCall takes no argument, so if something else ends the call through the controller, CallHeld stays true until the next press, which then only resets it. Fixing that would need a notification from DispatchController, and I would leave it out of this step.

Tests should pin the call sequences above for both modes, and that the two-argument constructor behaves as push-to-talk. For latched mode they should also cover Cancel during a held call, a stop press after the gateway has become unavailable, and CallHeld before, during and after a call. The comments that say a release always ends the call need rewording too, since that is only true of the default mode. Offering the mode to users still needs the creating code to pass true from some configuration, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Push-to-talk call action. Validate resolves the configured user and gateways and checks them
  * against the user mode. MouseDown repeats that check, builds the lead-in audio from
- * ToneBeforeVoice and passes all resolved gateways to BeginCall, while MouseUp or Cancel ends the
- * call.
+ * ToneBeforeVoice and passes all resolved gateways to BeginCall. By default MouseUp or Cancel ends
+ * the call. A latched action keeps the call open on MouseUp and ends it on the next MouseDown or
+ * on Cancel.
  */
 using System;
 using TurboVUi;
@@ -10,13 +11,30 @@
 namespace SelvoRix
 {
     /// <summary>
-    /// Action that starts a voice call when pressed and ends it when released
+    /// Action that starts a voice call when pressed and ends it when released or, if latched,
+    /// when pressed again
     /// </summary>
     public class AudioAction : ActionActivator
     {
         private WizardAudioSettings audioSettings;
+        private readonly bool latched;
 
+        // Set once BeginCall has returned, cleared once EndCall has returned.
+        private bool callActive;
+
+        /// <summary>
+        /// Creates a push-to-talk action, where the call lasts as long as the press
+        /// </summary>
         public AudioAction(ActionControlSettings settings, DispatchController controller)
+            : this(settings, controller, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that is either push-to-talk or latched. A latched action starts
+        /// the call on one press and ends it on the next.
+        /// </summary>
+        public AudioAction(ActionControlSettings settings, DispatchController controller, bool latched)
             : base(settings, controller)
         {
             // This runs after the base constructor, so the base constructor's first Validate saw
@@ -25,6 +43,16 @@
                 throw new ArgumentNullException("AudioSettings cannot be null");
 
             audioSettings = settings.AudioSettings;
+            this.latched = latched;
+        }
+
+        /// <summary>
+        /// True while a latched call is open, so that the next press will end it. Always
+        /// false for a push-to-talk action.
+        /// </summary>
+        public bool CallHeld
+        {
+            get { return latched && callActive; }
         }
 
         /// <summary>
@@ -59,6 +87,14 @@
 
         public override void MouseDown()
         {
+            // The second press of a latched action only ends the call. It skips Validate, so the
+            // call can be stopped even if its gateway or user is no longer available.
+            if (CallHeld)
+            {
+                EndActiveCall();
+                return;
+            }
+
             // A failed check throws ActionException here, so no call is begun.
             Validate();
 
@@ -83,17 +119,30 @@
             {
                 DispatchController.BeginCall(clients, user, transmitAfterDekey, waitForFreeChannel, audioBeforeVoice);
             }
+
+            callActive = true;
         }
 
         public override void MouseUp()
         {
-            DispatchController.EndCall();
+            // A latched call outlasts the press that started it.
+            if (latched)
+                return;
+
+            EndActiveCall();
         }
 
         public override void Cancel()
         {
-            // Cancel ends the call exactly as a release does.
-            MouseUp();
+            // Cancel ends the call in both modes, even where a release would leave it open.
+            EndActiveCall();
+        }
+
+        private void EndActiveCall()
+        {
+            // If EndCall throws, the flag stays set and the next latched press tries again.
+            DispatchController.EndCall();
+            callActive = false;
         }
     }
 }
